An alarm descriptions file in which one of the three texts is empty cannot be read back. We write the empty description as a blank line, but on reading the whole file is silently ignored, success is reported and the fields keep their earlier values. A description that contains a line break is lost in much the same way, because it spreads over several lines of the file. Whatever we save should load again with each text in its own place, empty ones included, and a line break inside a text should be saved as a space. Files that load today must load exactly as before.

The writing and reading halves of this class do not agree on what the file looks like. GetFileContents joins the descriptions with CRLF, so a description that is empty becomes an empty line between two breaks. ParseContent splits on CR and LF with RemoveEmptyEntries, and then only does something if exactly three lines are left. The blank line that marks an empty description is discarded before anything can be learned from it, so the writer produces content that the reader does not accept.

Take a channel description of "Temp", an empty high text and a low text of "Low". The file is "Temp", CRLF, CRLF, "Low". The present split leaves two entries, the length test against 3 fails, and the method falls through to return true. No field is touched. If the fields held something else before, they still do, and the caller is told that all went well. With the new reading the same content yields "Temp", an empty string and "Low", and each lands in its own field.

The second mismatch is on the writing side. Nothing in GetFileContents stops a description from carrying its own line break. With "Temp", then "High" and "level" on two lines, then "Low", the joined text has four non-empty lines, and the reader ignores it as well. The analogue channel takes its high and low texts from language resources and the digital channel assigns strings of its own, so the class has no control over what arrives in these values.

The simplest idea is to swap RemoveEmptyEntries for None and leave the rest. That would break content that loads today. Splitting on the separate characters CR and LF turns every CRLF into two breaks with an empty entry between them, so an ordinary three-line file would come out as five entries. Even with CRLF treated as one break, a file with blank lines between its three texts, or several after the last one, would stop loading. The present comment says that blank lines count as line breaks on purpose, so I want to keep that tolerance.

So the reading goes in two steps. First I count the lines that contain text, just as now, and if there are three, they are the three descriptions whatever blank lines surround them. Only when that fails do I look at positions, splitting again with the empty entries kept. That second look is reached only by content that is ignored today, which is why it cannot alter the result for a file that already loads. The separators become strings with CRLF listed first, since Split tries them in order at each position; for the first step the outcome is the same as with the two characters.

The positional step has one ambiguity to settle, the final line break. An empty low text is written as "Temp", CRLF, "High", CRLF, which splits into "Temp", "High" and an empty string: three entries, and correct. If a tool or an editor ends the last line as well, there are four entries with the fourth empty. I accept that too and drop the fourth, because a break after the last description does not begin a new one. Anything else, such as two lines with no break at the end, four lines of text or wholly empty content, is still accepted without changing a field and still returns true.

Content made only of two line breaks now means that all three descriptions are empty, and it clears the fields. That follows from what the writer produces for three empty texts, so I think it is right, but it is a visible difference from today, when such a file leaves everything alone. Completely empty content is another matter: it gives a single entry, not three, so a blank or absent text does not wipe descriptions that are already set.

For an empty line I assign string.Empty to the field's Value and do not pass the line to Parse. Parse is only ever given non-empty text at present, and I have not established what it makes of an empty string; if it refused one, ParseContent would return false for a file that we wrote ourselves. Assigning Value is what both channel classes already do with these descriptions, so it is a known way to set them. Non-empty lines still go through Parse, and a refusal still returns false at that point.

On the writing side each text is flattened to a single line before the join. I split it on the same breaks, drop the empty pieces and join the rest with a space, so "High" and "level" on two lines become "High level". A text without breaks is one piece and comes out unchanged, which means the bytes written for ordinary descriptions do not change. The field itself keeps its value; only the text for the file is flattened. I prefer a space to an escape sequence, because an escape would add something to the stored file that other readers of it probably do not understand.

The flattening needs one precaution. A resource lookup returns null when the key is missing, and a field could conceivably hand that null on from ToString. string.Join treats a null element as empty, whereas calling Split on it would throw. The helper therefore returns an empty string for null or empty text, so the present tolerance stays.

One remnant I accept. A file saved earlier whose channel text contained a break while the other two were empty, say "A" and "B" on two lines followed by two CRLFs, has four entries with the last one empty. It is ignored now and will be read as "A", "B" and empty. Nothing in the content tells this apart from a genuine pair of texts, and the flattening prevents new files of that shape.

Tests should pin the round trip for an empty text in each of the three positions and for all three empty, starting from fields with other values so that a skipped load shows. They should also cover three texts with blank lines between them, LF alone as the break, a trailing break, and four text lines leaving the fields alone while returning true. For writing, the bytes for three plain texts should match today's exactly, and a text with an inner CRLF should come out on one line.

@@ -14,18 +14,26 @@
     //V3.28.03->F,T     Analogue Alarm Descriptions
     public class AlarmDescriptions : FileBase
     {
+        // Fields[0] is not a description, so the descriptions start one place further on.
+        const int FirstDescriptionField = 1;
+        const int DescriptionCount = 3;
+
+        // CRLF has to come first, or Split would take it for two breaks with an empty line between.
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public FieldString ChannelDescription { get { return Fields[1] as FieldString; } }
         public FieldString HighStateDescription { get { return Fields[2] as FieldString; } }
         public FieldString LowStateDescription { get { return Fields[3] as FieldString; } }
 
         /// <summary>
-        /// Writes the three description lines joined by CRLF, skipping Fields[0], which holds none
-        /// of the descriptions.
+        /// Writes the three descriptions joined by CRLF, skipping Fields[0], which holds none of
+        /// them. Each takes exactly one line, and an empty description is written as an empty line,
+        /// so that ParseContent can tell them apart again.
         /// </summary>
         public override byte[] GetFileContents()
         {
-            return USBDevice.Encoding.GetBytes(string.Join("\r\n", from p in Fields.Skip(1)
-                                                                   select p.ToString()));
+            return USBDevice.Encoding.GetBytes(string.Join("\r\n", from p in Fields.Skip(FirstDescriptionField)
+                                                                   select ToSingleLine(p.ToString())));
         }
 
 
@@ -82,23 +90,26 @@
 
 
         /// <summary>
-        /// Only content with exactly three non-empty lines is parsed, filling Fields[1] to
-        /// Fields[3]; any other line count is accepted unchanged and returns true.
+        /// Fills Fields[1] to Fields[3] from the three description lines; an empty line empties its
+        /// field. Content that does not hold three descriptions is accepted, but changes no field
+        /// and returns true.
         /// </summary>
         public override bool ParseContent(string content)
         {
-            // Splitting on both CR and LF and dropping empties lets CRLF, LF or blank lines all
-            // count as line breaks.
-            var allLines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var descriptions = GetDescriptionLines(content);
 
-            if (allLines.Length == 3)
+            if (descriptions != null)
             {
+                for (int i = 0; i < DescriptionCount; i++)
+                {
+                    var field = Fields[FirstDescriptionField + i] as FieldString;
 
-                for (int i = 0; i < allLines.Length; i++)
-                {
-                    bool parseResult = false;
-                    parseResult = Fields[i + 1].Parse(allLines[i]);
-                    if (parseResult == false)
+                    if (descriptions[i] == string.Empty)
+                    {
+                        // An empty line is a description left empty, not one that is missing.
+                        field.Value = string.Empty;
+                    }
+                    else if (field.Parse(descriptions[i]) == false)
                     {
                         return false;
                     }
@@ -110,6 +121,44 @@
 
 
 
+        /// <summary>
+        /// Returns the three description lines of the content, or null if it does not hold three.
+        /// </summary>
+        static string[] GetDescriptionLines(string content)
+        {
+            // Three lines with text are the descriptions, whatever blank lines lie around them.
+            var textLines = content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (textLines.Length == DescriptionCount)
+            {
+                return textLines;
+            }
+
+            // Otherwise the blank lines are needed to tell which of the descriptions are empty.
+            var allLines = content.Split(LineBreaks, StringSplitOptions.None);
+
+            // A line break after the last description does not start another one.
+            if (allLines.Length == DescriptionCount + 1 && allLines[DescriptionCount] == string.Empty)
+            {
+                return allLines.Take(DescriptionCount).ToArray();
+            }
+
+            return allLines.Length == DescriptionCount ? allLines : null;
+        }
+
+        /// <summary>
+        /// Puts a space in place of the line breaks inside a description, so that it fits on the one
+        /// line it has in the file. Text without line breaks is returned as it is.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public string FilePath
         {
             get
